The skill point popup sequence in the level controller always shows exactly one popup, however many points the player has just earned. A double or triple award therefore looks the same as a single one, and running the sequence several times would announce the kill count change several times.

Let the code that starts the sequence say how many popups to show, and how far apart in time. They should appear one after another without covering their neighbours or climbing without limit. The kill count event must still fire once, a second after the last popup. Asking for none shows none. Unconfigured sequences must behave as today.

AttachEffectState is a hand-written enumerator: State selects the step, and each step but the last sets Current to a wait and names the step that follows. Step 1 resolves the anchor, calls InstantiateSkillPointInfo with an offset of (0, 2), then waits one second and moves to step 2. Step 2 raises KillCountChanged and finishes. Nothing in those lines carries a quantity, so the routine can only ever express "a point was gained", never "three points were gained".

That matters because the popup is feedback for an award. If a level hands out two points at once, the player sees the same thing as for one point. Whether any award in the game already grants more than one at a time I still have to check, but the routine is the place where the limit sits, and lifting it here lets the starting code ask for more when it needs to.

The obvious workaround is to start the enumerator once per point. I reject it because every instance ends in step 2, and each would invoke KillCountChanged. Three points would mean three notifications for one event, and whatever listens would probably refresh three times or, worse, count three times. The instances would also all use the offset (0, 2) and land on top of each other, unless each starter staggered them by hand.

Another option is a plain loop inside step 1 that calls InstantiateSkillPointInfo several times in a row. That keeps the single notification, but every popup appears in the same frame, which reads as one blurred popup rather than a sequence. The state machine already has the right tool: a step can set a wait and name itself as the next step. So step 1 shows one popup, and if more are due it waits and returns to step 1. No new state number is needed, and -1 keeps its meaning.

The starting code gets two fields, PopupCount with a default of 1 and PopupInterval with a default of 0.35 seconds. Field initialisers are the compatible choice here, since code that builds the enumerator and fills in its anchors and owner compiles unchanged and gets one popup. A constructor with parameters would force every creation site to change. The progress counter, PopupsShown, is private because nobody outside should set it.

For the default case I trace the values. Today step 1 shows a popup at (0, 2), waits one second and goes to step 2. With PopupCount at 1, PopupsShown starts at 0, so the first check passes; the offset is 2 plus 0.5 times 0, which is exactly 2; the counter becomes 1; the second check fails; the one-second wait and step 2 follow. The total is the quarter second the header describes plus one second, 1.25 seconds, as it is now.

With PopupCount at 3 the present lines have no equivalent and would show a single popup. The new lines show popups at heights 2, 2.5 and 3, with 0.35 seconds between them. Only after the third does the second check fail, so the one-second wait runs from the last popup. KillCountChanged then fires once, about 1.95 seconds after the start instead of 1.25. That delay is a visible consequence of asking for more popups, and it is what I want, because the event marks the end of the sequence.

Stacking by a constant step raises the question of large counts. Ten popups at half a unit each would put the last one at 6.5 above the anchor, quite possibly outside the camera. I therefore wrap the row with a remainder against MaxStackedPopups, which is 4, so heights run 2, 2.5, 3, 3.5 and then return to 2. The fifth popup comes 1.4 seconds after the first at the default interval, by which time the first has probably faded; how long a popup lives is decided in the GUI controller and still has to be checked.

The anchor needs some care now that step 1 can run more than once. An anchor may belong to something that is destroyed between two popups, and Unity's comparison reports a destroyed Transform as null. Because the fallback test sits inside the part that runs for every popup, each one checks again and moves to Owner.HeroTransform if the supplied anchor has gone. Resolving it once before the sequence would leave later popups holding a dead reference.

A count of zero or below should mean no popup, rather than being silently raised to one. Both checks then fail, nothing is instantiated, and the routine still takes its one-second wait and raises the event, so listeners are not starved because an award was empty. I keep that wait instead of skipping it, which avoids a separate timing path for a rare case. An interval of zero simply resumes on a following frame, and needs no special treatment.

Early endings keep their present shape. The comment in MoveNext says State goes to -1 before dispatch, so an exception from the popup call still ends the enumerator, now with any later popups dropped as well. I increment PopupsShown after the call, so the counter only covers popups that were really requested. Dispose sets -1 too, and its comment should mention that outstanding popups and the event go with it. The header and the description of State also need rewording, since step 1 is no longer reached only after the first wait.

A test can drive MoveNext directly and look at State and the calls to the popup controller. It should pin the default run as one popup at (0, 2) and one event; a count of 3 as three popups at 2, 2.5 and 3 with State staying at 1 between them and a single event at the end; a count of 5 as returning to height 2 on the last; and a count of 0 as no popup but still one event. One more case should destroy the anchor after the first popup and expect the second on the hero.

@@ -1,8 +1,9 @@
 /*
  * Hand-built enumerators serve as step-by-step coroutine bodies for LevelController and yield
  * WaitForSeconds values for a Unity coroutine runner to wait on. AttachEffectState waits a quarter
- * second and then shows a skill point popup at an anchor, falling back to the hero's transform. It
- * then waits one second and raises KillCountChanged. ActionSpawnEnumerator carries delays, assets
+ * second and then shows one or more skill point popups at an anchor, falling back to the hero's
+ * transform. Popups after the first follow at a short interval and are stacked upwards. It then
+ * waits one second and raises KillCountChanged once. ActionSpawnEnumerator carries delays, assets
  * and its owner, and State -1 marks both as finished.
  */
 using System;
@@ -27,12 +28,30 @@
         {
             internal Transform InfoAnchor;
             /// <summary>
-            /// Selects the step MoveNext runs next: 0 at the start, 1 after the first wait, 2 after
-            /// the second, and -1 once finished.
+            /// Selects the step MoveNext runs next: 0 at the start, 1 after the first wait and again
+            /// for each further popup, 2 after the final wait, and -1 once finished.
             /// </summary>
             internal int State;
             internal object Current;
             internal Transform Anchor;
+            /// <summary>
+            /// Number of popups to show, one for each skill point awarded. Zero or less shows none;
+            /// KillCountChanged is still raised at the end.
+            /// </summary>
+            internal int PopupCount = 1;
+            /// <summary>
+            /// Seconds between one popup and the next. Has no effect with a single popup.
+            /// </summary>
+            internal float PopupInterval = 0.35f;
+            /// <summary>
+            /// Height added for each popup, so that neighbours do not cover each other.
+            /// </summary>
+            private const float PopupSpacing = 0.5f;
+            /// <summary>
+            /// Popups stacked before the next one starts again at the lowest height.
+            /// </summary>
+            private const int MaxStackedPopups = 4;
+            private int PopupsShown;
             internal LevelController Owner;
 
             object IEnumerator.Current
@@ -43,6 +62,16 @@
             object IEnumerator<object>.Current
             {
                 get { return Current; }
+            }
+
+            /// <summary>
+            /// Returns the offset from the anchor for the popup about to be shown. The first one
+            /// sits at (0, 2) and later ones are stacked above it.
+            /// </summary>
+            private Vector2 GetPopupOffset()
+            {
+                int row = PopupsShown % MaxStackedPopups;
+                return new Vector2(0f, 2f + PopupSpacing * row);
             }
 
             public bool MoveNext()
@@ -58,19 +87,32 @@
                         State = 1;
                         return true;
                     case 1:
-                        // With no anchor supplied, the popup attaches to the hero, offset by (0,
-                        // 2).
-                        if (InfoAnchor == null)
+                        if (PopupsShown < PopupCount)
                         {
-                            InfoAnchor = Owner.HeroTransform;
+                            // With no anchor supplied, the popup attaches to the hero. This is
+                            // checked for every popup, as the anchor may be destroyed between two
+                            // of them.
+                            if (InfoAnchor == null)
+                            {
+                                InfoAnchor = Owner.HeroTransform;
+                            }
+                            Telravo.Singleton<InfograficGUIController>.Instance2.InstantiateSkillPointInfo(InfoAnchor, GetPopupOffset());
+                            PopupsShown++;
                         }
-                        Telravo.Singleton<InfograficGUIController>.Instance2.InstantiateSkillPointInfo(InfoAnchor, new Vector2(0f, 2f));
+                        // Come back to this step while popups are still due.
+                        if (PopupsShown < PopupCount)
+                        {
+                            Current = new WaitForSeconds(PopupInterval);
+                            State = 1;
+                            return true;
+                        }
                         Current = new WaitForSeconds(1f);
                         State = 2;
                         return true;
                     case 2:
-                        // The event fires once after the final wait, and falling out of the switch
-                        // returns false so the coroutine stops.
+                        // The event fires once after the final wait, however many popups were
+                        // shown, and falling out of the switch returns false so the coroutine
+                        // stops.
                         LevelController.KillCountChanged.Invoke();
                         break;
                 }
@@ -85,7 +127,8 @@
 
             public void Dispose()
             {
-                // A MoveNext call after disposal hits no case and returns false.
+                // A MoveNext call after disposal hits no case and returns false, so popups still
+                // due are dropped and the event is not raised.
                 State = -1;
             }
         }
